In STAGGERED mode, garbage is collected on every single frame for as long as the game is paused. A pause is a good moment to collect, but a full collection each frame is mostly wasted work and can make an animated pause menu stutter. I would like an inspector setting for how often collection repeats during a pause, including collecting only once per pause. The first paused frame should always collect, and each new pause should start afresh, also when the component is switched off and on again. Existing scenes must behave as they do now unless someone changes the setting.

In the STAGGERED case, ManageMemory asks one question per frame: is ApplicationManager.paused set? If it is, System.GC.Collect() runs. Nothing remembers that the previous frame also collected, so the flag is treated as a level when what matters most is the moment it becomes set. The comment above the check says so outright: it collects on every frame while the flag stays set, not just once.

The first collection of a pause is the useful one, because it clears what play has left behind while nobody minds a hitch. The ones right after it find only what a frame or so of paused code has allocated, yet each is still a full blocking collection. A pause screen that animates or scrolls probably pays for that in frame time. On the other hand, a long pause with a busy menu may well want a collection now and then, so a fixed rule of once per pause would not suit every game either.

That points to an interval rather than a yes or no switch. One integer covers all the cases: 1 collects on each paused frame, a larger number spaces the collections out, and 0 or less means only the first paused frame collects. I prefer that to a new member in MemeoryManagementMode, since the mode is still the same idea, namely collecting while paused, and only its rhythm differs.

Reusing memoryManagementRate is tempting but wrong. Its default is 30, so every existing STAGGERED scene would silently change rhythm. Its comment also warns that zero must not be used, because it feeds a modulo, while zero is a natural way to ask for no repeats here. A separate field, pausedCollectionRate, with a default of 1 keeps today's result. Scenes saved before the field exists have no value for it, and Unity then leaves the initializer's value in place, so they get 1 as well. With two rates side by side, the comment on the older one should say that it belongs to SMOOTH.

I also do not want to test Time.frameCount against the interval. That counter has no relation to when the pause begins. With an interval of 30, a pause that covers frames 61 to 89 would contain no multiple of 30 and get no collection at all, which defeats the mode. Counting has to start at the first paused frame, and that frame has to collect whatever the interval is.

So the component needs a little state: collectedThisPause, which says whether the current pause has had its first collection, and framesSinceCollection, which counts paused frames since the last one. Setting the count back to zero at each collection keeps it small however long the pause lasts, whereas a running total of paused frames would grow without limit. The decision goes into ShouldCollectWhilePaused, which leaves the switch as a plain question followed by the collect call.

Take a pause of five frames. Today all five collect. With the default of 1, the first frame collects through collectedThisPause, and on each later frame the count rises to 1, which is not below 1, so all five still collect. With 3, the first frame collects, the second and third bring the count to 1 and 2 and are skipped, and the fourth reaches 3 and collects. The fifth is skipped, which makes two collections. With 0, only the first frame collects.

When the flag is clear, the state is reset, so the next pause collects at once even if the previous one ended in the middle of an interval. That reset only happens while Update runs, though. If the component is disabled during a pause, the game resumes and pauses again, and the component is then enabled, the old state would make the new pause look like a continuation, and with 0 it would never collect. Resetting in OnEnable closes that gap. Its cost is one extra collection when the component is toggled within a single pause, which is harmless and matches the every-frame behaviour of today.

One case stays indistinguishable: if the game resumes and pauses again between two calls to Update, the flag reads as set both times and the two pauses count as one. Catching that would need a notification from ApplicationManager, which is more than this setting justifies. At the default it makes no difference, because every paused frame collects anyway.

The tests I know of build the component first and then set memoryManagementMode to STAGGERED. That order has to keep working, and it does, because the initial values of both state fields are exactly what a reset gives. Nothing depends on the mode already being STAGGERED when OnEnable runs.

A test should pin down which paused frames collect at 1, 3 and 0, using the five-frame pause above, and that a negative value acts like 0. It should also check that a second pause collects on its first frame after a resumed frame in between, and that disabling and enabling the component starts the count afresh. The default case matters most, since it protects scenes that never touch the setting. The comment at the top of the file and the one beside the paused check both describe collecting on each frame, so they need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Triggers garbage collection on a schedule chosen in the inspector. SMOOTH collects every
- * memoryManagementRate frames, and STAGGERED collects on each frame while ApplicationManager
- * reports paused. Awake makes a one-time burst of allocations in STAGGERED mode before Update
+ * memoryManagementRate frames, and STAGGERED collects on the first frame on which
+ * ApplicationManager reports paused, then repeats every pausedCollectionRate frames until the
+ * pause ends. Awake makes a one-time burst of allocations in STAGGERED mode before Update
  * starts calling ManageMemory.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
 		private MemeoryManagementMode memoryManagementMode;
 
 		/// <summary>
-		/// Used as a frame interval: the default 30 means one collection every 30th frame. It must
+		/// Used by SMOOTH as a frame interval: the default 30 means one collection every 30th frame. It must
 		/// not be zero, because an integer % by zero throws.
 		/// </summary>
 		[SerializeField]
@@ -39,6 +40,25 @@
 		[SerializeField]
 		private int memoryHeapSize = 1024;
 
+		/// <summary>
+		/// Used by STAGGERED as a frame interval, counted from the first paused frame, which always
+		/// collects. The default 1 collects on every paused frame, and 0 or less collects only once
+		/// per pause.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("How many frames apart collections are while paused when using staggered memory, use 1 for every frame and 0 to collect only once per pause")]
+		private int pausedCollectionRate = 1;
+
+		/// <summary>
+		/// True once the current pause has had its first collection.
+		/// </summary>
+		private bool collectedThisPause;
+
+		/// <summary>
+		/// Paused frames that have passed since the last collection of the current pause.
+		/// </summary>
+		private int framesSinceCollection;
+
 		#endregion
 
 		#region Uniy Methods
@@ -49,6 +69,12 @@
 			{
 				InitializeStaggeredMemory();
 			}
+		}
+
+		void OnEnable()
+		{
+			// Update does not run while disabled, so the end of a pause may have been missed.
+			ResetPauseTracking();
 		}
 
 		void Update()
@@ -76,6 +102,47 @@
 		}
 
 		/// <summary>
+		/// Makes the next paused frame count as the start of a new pause.
+		/// </summary>
+		void ResetPauseTracking()
+		{
+			collectedThisPause = false;
+			framesSinceCollection = 0;
+		}
+
+		/// <summary>
+		/// Tracks the current pause and decides if this frame should collect. Call once per frame.
+		/// </summary>
+		bool ShouldCollectWhilePaused()
+		{
+			if(!ApplicationManager.paused)
+			{
+				ResetPauseTracking();
+				return false;
+			}
+
+			if(!collectedThisPause)
+			{
+				collectedThisPause = true;
+				return true;
+			}
+
+			if(pausedCollectionRate <= 0)
+			{
+				return false;
+			}
+
+			++framesSinceCollection;
+			if(framesSinceCollection < pausedCollectionRate)
+			{
+				return false;
+			}
+
+			framesSinceCollection = 0;
+			return true;
+		}
+
+		/// <summary>
 		/// Manages the memory.
 		/// </summary>
 		void ManageMemory()
@@ -91,8 +158,8 @@
 				}
 				break;
 			case MemeoryManagementMode.STAGGERED:
-				// Collects on every frame for as long as the pause flag stays set, not just once.
-				if(ApplicationManager.paused)
+				// Collects when a pause starts, then as often as pausedCollectionRate allows.
+				if(ShouldCollectWhilePaused())
 				{
 					System.GC.Collect();
 				}
